LoopedPartAnimation can play an intro and then loop, but it has no way to end. Once in the loop it repeats forever, and a caller that wants to wind an animation down can only run it backward or cut it off. Let an animation carry closing frames, set by indexOfOutro, that stay out of the loop. Calling FinishLoop should let the current pass run out, play the closing frames once, hold the last one and raise onFinished. Restart should return to normal looping. Animations that set no closing frames and never call FinishLoop must look as they do now.

The component knows two sections. Start takes the total length and the intro length and calls everything between them the loop, so _loopLength is simply _length minus _timeForLoop. FixedUpdate then folds any time past the intro back into that section. Nothing in this arithmetic can express frames that come after the loop, and nothing lets time move past the loop's end.

The callers show what that costs. LaserFarmer and the networking menu stop an animation by giving SetSpeedMulti a negative value, which rewinds it through the frames it has already shown. That is fine for a thing that closes the way it opened, but it is the only graceful exit available. An animation whose ending differs from its beginning has to be swapped for another component or cut off mid-loop.

I want a third section, described the same way as the existing boundary: an index into animationParts. The indexOfLoop field already marks where the loop starts, so indexOfOutro marking where it ends fits the inspector and the scene-building code, which sets indexOfLoop by name. A separate list of closing frames would also work, but then length and the frame walk would have to span two lists, and length would no longer mean the sum of animationParts.

The default has to mean "no outro", because existing objects know nothing about the field. An int starts at 0, and an outro at frame 0 would leave nothing to loop, so 0 is free to carry that meaning. I extend the same rule to any index that is not beyond indexOfLoop or that lies at or past the end of the list: the loop then runs to the last frame, as it does today. A bad index therefore degrades to the present behaviour and never produces an empty loop section.

The trigger is a request and not a jump. FinishLoop only sets a flag, and FixedUpdate stops folding while it is set, so time runs on from wherever it is, through the rest of the pass and into the outro. Jumping timePassed straight to the outro would be shorter, but it would cut the loop in the middle, which is exactly the break an outro is meant to avoid. If the call arrives during the intro, the intro finishes, the loop plays through once and the outro follows.

Take frames of 1, 1 and 2 seconds with indexOfLoop 1. At present the loop is 3 seconds long, so a timePassed of 2.5 becomes 1.5, stays 1.5 under the remainder and returns to 2.5, which is the third frame. With indexOfOutro 2 the loop is only the second frame, 1 second long: 2.5 becomes 1.5, then 0.5, then 1.5, and the second frame shows. The third frame stays hidden until the loop is released.

Now release it at 1.5. Time climbs to 2 and the walk subtracts 1 and 1, reaches exactly 0, which still passes the >= 0 check, and picks the third frame. When timePassed reaches 4.5 it is clamped to 4, the full length. The present lines take the remainder by _length before the walk, and 4 % 4 is 0, which would snap the picture back to the first frame just when the last should be held. So that remainder has to go.

Removing it is safe for ordinary looping, because after the fold timePassed is already no greater than _length. The one difference is a rounding case: if the folded sum lands exactly on _length, the present code shows the first frame for a tick, while the new walk stays on the last one. The same rounding could land on the start of the outro, so until release I bound the walk by the end of the loop and not by the full list. An outro frame then cannot flash during looping.

The inLoopingSection getter needs care. It advances timePassed on every read, and LaserFarmer uses its result to enable a beam while other code uses it to decide when to throw. I leave the advancing alone, since those callers are probably tuned around it. What changes is the answer after release: once time reaches the end of the loop it returns false, because a closing animation is not in the loop. Without a FinishLoop call the comparison gives the same result as before.

Somebody who ends an animation usually wants to act when it is over, so onFinished fires when timePassed reaches the full length after a release. I raise it after the sprite is assigned, so that a handler sees the final frame in place and may call Restart without its work being overwritten in the same tick. A private flag keeps it from firing on every tick while the last frame is held. If someone runs the animation backward from the end and forward again, reaching the end a second time raises it again, which seems right.

Restart has to clear the request as well as the time. Otherwise a unit that hides, finishes and restarts would play its loop once and then close again unasked. Some callers set timePassed to 0 directly; that moves the time but does not cancel a pending finish, and I say so in the comment on FinishLoop. Turning timePassed into a property that resets state would reach much further, since it is a public field that Unity stores.

Both sums in the present properties are the same loop with a different bound, and the end of the loop needs a third. I move the loop into one helper that takes a frame count, so length and timeForLoop keep their names and values. With no outro, the end of the loop is the sum over the same frames as length, so _loopLength comes out identical. The random starting point also keeps to the loop, because it draws between _timeForLoop and that plus _loopLength.

A test can set speedMulti to 0, write timePassed and run one FixedUpdate, so that no real time matters. With the 1, 1, 2 example it should pin that 2.5 shows the second frame before release and the third after it, that 4.5 after release leaves timePassed at 4 on the third frame with onFinished raised once over several ticks, and that Restart brings folding back. The same frames without indexOfOutro should still turn 5.5 into 2.5. One more case should release a loop that has no outro and check that the last frame is held.

@@ -1,8 +1,9 @@
 /*
- * Plays an intro made of the first indexOfLoop frames once, then loops the remaining frames on a
- * SpriteRenderer. Start caches the total, intro and loop lengths. FixedUpdate waits out
- * LateStartTime, advances timePassed, folds any time past the intro back into the loop section,
- * and then picks the frame.
+ * Plays an intro made of the first indexOfLoop frames once, then loops the following frames on a
+ * SpriteRenderer. After FinishLoop the frames from indexOfOutro on play once and the last is held.
+ * Start caches the section lengths. FixedUpdate waits out LateStartTime, advances timePassed,
+ * folds any time past the intro back into the loop section unless the loop is being left, and
+ * then picks the frame.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public List<SpriteFrame> animationParts;
     public bool unscaledTime, randomStartingPoint;
     public int indexOfLoop;
+    // First frame of the outro, kept out of the loop. 0 means there is no outro.
+    public int indexOfOutro;
+
+    // Raised when the last frame has played out after FinishLoop.
+    public event Action onFinished;
 
     [HideInInspector]
     public SpriteRenderer spriteRend;
@@ -26,30 +32,37 @@
     [HideInInspector]
     public float _loopLength;
 
+    float _timeForOutro;
+    bool leavingLoop, finished;
+
     public float length
     {
-        get
-        {
-            float sum = 0;
-            for (int i = 0; i < animationParts.Count; i++)
-            {
-                sum += animationParts[i].length;
-            }
-            return sum;
-        }
+        get { return SumOfLengths(animationParts.Count); }
     }
 
     public float timeForLoop
     {
+        get { return SumOfLengths(indexOfLoop); }
+    }
+
+    // One past the last looped frame. An outro index that leaves nothing to loop is ignored.
+    int loopEndIndex
+    {
         get
         {
-            float sum = 0;
-            for(int i =0; i < indexOfLoop; i++)
-            {
-                sum += animationParts[i].length;
-            }
-            return sum;
+            bool hasOutro = indexOfOutro > Mathf.Max(indexOfLoop, 0) && indexOfOutro < animationParts.Count;
+            return hasOutro ? indexOfOutro : animationParts.Count;
         }
+    }
+
+    float SumOfLengths(int frameCount)
+    {
+        float sum = 0;
+        for (int i = 0; i < frameCount; i++)
+        {
+            sum += animationParts[i].length;
+        }
+        return sum;
     }
 
     public float timePassed;
@@ -66,7 +79,8 @@
         get
         {
             timePassed += (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * speedMulti;
-            return timePassed > _timeForLoop;
+            // Once the loop has been left, the outro does not count as looping.
+            return timePassed > _timeForLoop && !(leavingLoop && timePassed >= _timeForOutro);
         }
     }
 
@@ -78,7 +92,8 @@
         spriteRend = GetComponent<SpriteRenderer>();
         _length = length;
         _timeForLoop = timeForLoop;
-        _loopLength = _length - _timeForLoop;
+        _timeForOutro = SumOfLengths(loopEndIndex);
+        _loopLength = _timeForOutro - _timeForLoop;
 
         if (randomStartingPoint)
         {
@@ -101,29 +116,39 @@
         if (timePassed < 0f)
             timePassed = 0f;
 
-        // Example: frames of 1, 1 and 2 s with indexOfLoop 1 give intro 1 and loop 3; timePassed
-        // 5.5 becomes 4.5, then 1.5, then 2.5, in the third frame.
-        if (timePassed > _timeForLoop)
+        if (leavingLoop)
         {
+            // No folding: time runs on through the outro and stops at its end.
+            if (timePassed > _length)
+                timePassed = _length;
+        }
+        else if (timePassed > _timeForLoop)
+        {
+            // Example: frames of 1, 1 and 2 s with indexOfLoop 1 and no outro give intro 1 and
+            // loop 3; timePassed 5.5 becomes 4.5, then 1.5, then 2.5, in the third frame.
             timePassed -= _timeForLoop;
             timePassed %= _loopLength;
             timePassed += _timeForLoop;
         }
 
-
         var passedTime = timePassed;
-
-        passedTime %= _length;
+        // Outro frames stay out of reach while looping, even if rounding lands on the loop's end.
+        int frameCount = leavingLoop ? animationParts.Count : loopEndIndex;
 
         Sprite currentSprite = null;
 
-        for (int i = 0; i < animationParts.Count && passedTime >= 0; i++)
+        for (int i = 0; i < frameCount && passedTime >= 0; i++)
         {
             passedTime -= animationParts[i].length;
             currentSprite = animationParts[i].sprite;
         }
 
         spriteRend.sprite = currentSprite;
+
+        bool wasFinished = finished;
+        finished = leavingLoop && timePassed >= _length;
+        if (finished && !wasFinished && onFinished != null)
+            onFinished();
     }
 
     public void SetSpeedMulti(float speedMulti)
@@ -132,11 +157,23 @@
     }
 
     /// <summary>
-    /// Goes back to the start of the intro.
+    /// Lets the current pass of the loop run out, then plays the outro once and holds the last
+    /// frame. During the intro, one full pass of the loop still follows. Only Restart cancels
+    /// this; setting timePassed does not.
+    /// </summary>
+    public void FinishLoop()
+    {
+        leavingLoop = true;
+    }
+
+    /// <summary>
+    /// Goes back to the start of the intro and to normal looping.
     /// </summary>
     public void Restart()
     {
         timePassed = 0;
+        leavingLoop = false;
+        finished = false;
     }
 
 
